The in-memory store behind the schedule tests does not behave like a real data source. An update for a key it does not hold fails with a null reference, or claims one changed row. With duplicate keys it changes only the first. A selection hands out the store's own list and rows, so editing a selected row alters the store without any update, and deleting while reading breaks the read. Updates should change every matching row and report how many, and selections should be independent of the store. The page tests should also check which rows end up stored, not just how many.

The store in these tests stands in for a page's data source, and the assertions read its Rows list to decide whether the provider did its work. That only proves something if the list changes solely when a view is asked to insert, update or delete, and if the view answers truthfully about what it did. At present neither holds fully.

The update comes first. ExecuteUpdate calls Find with the posted key, loops over the posted values writing each into the row it got back, and returns 1. Find returns null when nothing matches, and the code never considers that case. The constant result is the second half of the same mistake: the method reports success without having looked at whether there was a row to change.

Take a store holding one row with key "1" and an update for key "9" that sets Subject to "Retro". Under the present lines Find gives null, the first pass of the loop indexes into null, and a NullReferenceException comes out of the store. If the same update carried no values, the loop would not run at all and the view would report 1 affected row for a key it does not have. With the new lines both cases give 0 and the row with key "1" is untouched.

Duplicate keys go wrong more quietly. With two rows keyed "1", Find returns only the first, so one row takes the new subject, the other keeps its old one, and the answer is 1. The comment on the delete, right below, already states a different rule for that operation: it returns how many rows were removed, with zero when no key matches. An update in the same store should count in the same way, so I collect the matches with FindAll, write the values into each, and return the size of that list. For the two duplicates that gives 2, and both subjects change.

I could guard the loop with a check for null and return 0 there, leaving Find in place. That would cure the exception but keep the split between update and delete over duplicates, and the next reader would have to work out whether the split is meant. Throwing a clearer exception for an unknown key is the other option, but the view's contract already has an affected-row count for exactly this, and a data source normally reports zero rather than failing.

The selection is the other weakness, and the more misleading one for tests. ExecuteSelect returns owner.Rows itself. Whoever receives it holds the very Hashtable objects that the assertions inspect later. If a consumer sets Subject on a selected row, the store shows the new subject although no update was ever issued, so a test that looks for the change in the store would pass for the wrong reason.

Sharing the list object has its own effect. A consumer that walks the selection and deletes through the view as it goes changes the list under its own enumerator, and the next step of the walk throws an InvalidOperationException. With rows "1" and "2", the delete of "1" succeeds and the loop then fails before it reaches "2". A source that hands out a result set of its own has no such coupling.

Copying only the list would fix the enumeration and leave the rows shared, so I copy both: ConvertAll builds a new list, and each element is a new Hashtable made from the stored row. The values in the rows are strings, DateTime values and doubles, none of which can be altered in place, so a copy one level deep is enough. The result is still a list of Hashtable, so a consumer that reads columns by name finds the same names and values in the same order.

Insert needs nothing, since it already stores a new Hashtable built from the values it is given. The key comparison also stays as it is, including the point its comment makes: the key types must match as well as the values. A key posted as a number against a stored string therefore still finds nothing, but now the answer is a plain zero instead of an exception.

For callers the ordinary path is unchanged. An update that matches one row writes the same columns and still returns 1. The schedule view tests fill the store through Rows with cloned rows and give it the ID "acts", and Rows remains the same public list, so that keeps working. The provider probably reads a selection once and sends later changes back by key; if it relied anywhere on holding the live rows, the page tests would be the place where that surfaces.

The page tests themselves deserve sharper checks, because counts alone say little about a store. After the first run the added row is checked only by its Subject; I also want its key, its start of 14:00 on 2 May and its duration of 60.0, which are the posted values. After the delete, the key of the first row is checked but not that it is the only one in the store, so I take the single row and check its key. No existing check is lost by this.

The cancelled delete has the same gap. Two rows in the store is the right count, but the test's claim is that row "1" survives and that the add posted beside the delete still arrives. Checking keys "1" and "3", along with the subject "Standup", says so directly. Likewise the test with the control state should confirm that its one row is the posted review and not merely that some row exists.

The store's own behaviour needs tests that do not go through a page, since how the provider treats an unknown key is a separate question I do not want to pin down here. IDataSource exposes GetView publicly, and the view's Update, Delete and Select take callbacks, so a small helper can issue an update and capture the reported count. It starts from -1, so a callback that never runs cannot pass for zero rows, and its callback returns false on an error, which lets the original exception out.

Four cases then cover the ground: an unknown key reports 0 and leaves the row alone; a duplicated key reports 2, changes both rows, and spares both the third row and the columns not posted; editing selected rows leaves the store's subject at "Standup"; and deleting every row while reading the selection empties the store. The edit case also counts the rows it reads, because an empty selection would otherwise satisfy it. The opening comment should state the same two rules, so that someone writing a new test knows what the store promises.

@@ -1,7 +1,8 @@
 /*
  * Tests the schedule info control with its generic data provider. ListDataSource is an in-memory
  * DataSourceControl whose view selects, inserts, updates and deletes Hashtable rows, matching rows
- * by their "Key" value. RunPage places it beside a WebScheduleInfo "si" and a provider that refers
+ * by their "Key" value. A selection holds copies of the rows, and an update or a delete reports how
+ * many rows it matched. RunPage places it beside a WebScheduleInfo "si" and a provider that refers
  * to both by ID, then runs the page with a posted form from Post. The tests reuse one store across
  * runs, so its rows carry each run's changes into the next.
  */
@@ -37,16 +38,27 @@
 			public override bool CanInsert { get { return true; } }
 			public override bool CanUpdate { get { return true; } }
 			public override bool CanDelete { get { return true; } }
-			protected override IEnumerable ExecuteSelect(DataSourceSelectArguments arguments) { return owner.Rows; }
+			/// <summary>
+			/// Returns copies of the rows in a list of their own, so that a selection and the store
+			/// can each be changed without the other noticing.
+			/// </summary>
+			protected override IEnumerable ExecuteSelect(DataSourceSelectArguments arguments) { return owner.Rows.ConvertAll(r => new Hashtable(r)); }
 			protected override int ExecuteInsert(IDictionary values) { owner.Rows.Add(new Hashtable(values)); return 1; }
+			/// <summary>
+			/// Returns how many rows were changed: zero when no key matches, more than one for
+			/// duplicate keys.
+			/// </summary>
 			protected override int ExecuteUpdate(IDictionary keys, IDictionary values, IDictionary oldValues)
 			{
 				// object.Equals compares the stored key with the posted one, so the key types must
 				// match as well as the values.
-				Hashtable row = owner.Rows.Find(r => Equals(r["Key"], keys["Key"]));
-				// Only the posted columns are written; the row's other columns keep their values.
-				foreach (DictionaryEntry e in values) row[e.Key] = e.Value;
-				return 1;
+				List<Hashtable> matches = owner.Rows.FindAll(r => Equals(r["Key"], keys["Key"]));
+				foreach (Hashtable row in matches)
+				{
+					// Only the posted columns are written; the row's other columns keep their values.
+					foreach (DictionaryEntry e in values) row[e.Key] = e.Value;
+				}
+				return matches.Count;
 			}
 			/// <summary>
 			/// Returns how many rows were removed: zero when no key matches, more than one for
@@ -74,6 +86,22 @@
 			// twice, so after the form field is decoded, the si_Data value still arrives encoded
 			// once.
 			return "__EVENTTARGET=&si=1&si_Data=" + HttpUtility.UrlEncode(HttpUtility.UrlEncode(xml));
+		}
+
+		private static DataSourceView ViewOf(ListDataSource store) { return ((IDataSource)store).GetView(""); }
+
+		/// <summary>
+		/// Updates the subject for a key through the store's view and returns the number of rows
+		/// the view reports as changed.
+		/// </summary>
+		private static int UpdateSubject(ListDataSource store, string key, string subject)
+		{
+			// -1 shows that the view never called back.
+			int affected = -1;
+			ViewOf(store).Update(new Hashtable { { "Key", key } }, new Hashtable { { "Subject", subject } }, null,
+				// Returning false for an error makes the view throw it on.
+				(count, error) => { affected = count; return error == null; });
+			return affected;
 		}
 
 		private static WebScheduleInfo RunPage(ListDataSource store, string form, Action<WebScheduleInfo> built)
@@ -113,11 +141,14 @@
 			// Duration 15 comes back as the double 15.0, matching what Row stores.
 			Assert.Equal(15.0, store.Rows[0]["Duration"]);
 			Assert.Equal("Review", store.Rows[1]["Subject"]);
+			Assert.Equal("2", store.Rows[1]["Key"]);
+			Assert.Equal(new DateTime(2024, 5, 2, 14, 0, 0), store.Rows[1]["StartDateTimeUtc"]);
+			Assert.Equal(60.0, store.Rows[1]["Duration"]);
 
 			// On the next run the same store drops row "1", leaving only "2".
 			info = RunPage(store, Post("<Delete Key=\"1\"/>"), null);
 			Assert.Equal(1, info.Activities.Count);
-			Assert.Equal("2", store.Rows[0]["Key"]);
+			Assert.Equal("2", Assert.Single(store.Rows)["Key"]);
 		}
 
 		[Fact]
@@ -129,6 +160,10 @@
 				si => si.ActivityDeleting += (s, e) => e.Cancel = true);
 			Assert.Equal(2, info.Activities.Count);
 			Assert.Equal(2, store.Rows.Count);
+			// Row "1" survives its cancelled delete, and the add posted beside it still arrives.
+			Assert.Equal("1", store.Rows[0]["Key"]);
+			Assert.Equal("Standup", store.Rows[0]["Subject"]);
+			Assert.Equal("3", store.Rows[1]["Key"]);
 		}
 
 		[Fact]
@@ -140,7 +175,9 @@
 			WebScheduleInfo info = RunPage(store, Post("<Add Key=\"2\" Subject=\"Review\" Start=\"2024-05-02T14:00:00Z\" Duration=\"60\"/>",
 				"<ControlState ActiveDayUtc=\"2024-05-02T00:00:00Z\"/>"), null);
 			Assert.Equal(1, info.Activities.Count);
-			Assert.Single(store.Rows);
+			Hashtable row = Assert.Single(store.Rows);
+			Assert.Equal("2", row["Key"]);
+			Assert.Equal("Review", row["Subject"]);
 		}
 
 		[Fact]
@@ -157,5 +194,59 @@
 			Assert.Equal(new DateTime(2024, 5, 2, 9, 0, 0), appointment.StartDateTimeUtc.Value);
 			Assert.Equal(new DateTime(2024, 5, 2, 10, 0, 0), appointment.EndDateTimeUtc.Value);
 		}
+
+		[Fact]
+		public void AnUpdateOfAnUnknownKeyReportsNoRowsAndLeavesTheStoreAlone()
+		{
+			ListDataSource store = new ListDataSource();
+			store.Rows.Add(Row("1", "Standup", new DateTime(2024, 5, 1, 9, 0, 0), 30));
+			Assert.Equal(0, UpdateSubject(store, "9", "Retro"));
+			Assert.Equal("Standup", Assert.Single(store.Rows)["Subject"]);
+		}
+
+		[Fact]
+		public void AnUpdateChangesAndReportsEveryRowWithItsKey()
+		{
+			ListDataSource store = new ListDataSource();
+			store.Rows.Add(Row("1", "Standup", new DateTime(2024, 5, 1, 9, 0, 0), 30));
+			store.Rows.Add(Row("1", "Standup", new DateTime(2024, 5, 2, 9, 0, 0), 15));
+			store.Rows.Add(Row("2", "Review", new DateTime(2024, 5, 2, 14, 0, 0), 60));
+			Assert.Equal(2, UpdateSubject(store, "1", "Retro"));
+			Assert.Equal("Retro", store.Rows[0]["Subject"]);
+			Assert.Equal("Retro", store.Rows[1]["Subject"]);
+			Assert.Equal("Review", store.Rows[2]["Subject"]);
+			// The durations were not part of the update.
+			Assert.Equal(30.0, store.Rows[0]["Duration"]);
+			Assert.Equal(15.0, store.Rows[1]["Duration"]);
+		}
+
+		[Fact]
+		public void EditingASelectedRowDoesNotChangeTheStore()
+		{
+			ListDataSource store = new ListDataSource();
+			store.Rows.Add(Row("1", "Standup", new DateTime(2024, 5, 1, 9, 0, 0), 30));
+			int read = 0;
+			ViewOf(store).Select(DataSourceSelectArguments.Empty, data =>
+			{
+				foreach (Hashtable row in data) { row["Subject"] = "Retro"; read++; }
+			});
+			Assert.Equal(1, read);
+			Assert.Equal("Standup", store.Rows[0]["Subject"]);
+		}
+
+		[Fact]
+		public void RowsCanBeDeletedWhileASelectionIsRead()
+		{
+			ListDataSource store = new ListDataSource();
+			store.Rows.Add(Row("1", "Standup", new DateTime(2024, 5, 1, 9, 0, 0), 30));
+			store.Rows.Add(Row("2", "Review", new DateTime(2024, 5, 2, 14, 0, 0), 60));
+			DataSourceView view = ViewOf(store);
+			view.Select(DataSourceSelectArguments.Empty, data =>
+			{
+				foreach (Hashtable row in data)
+					view.Delete(new Hashtable { { "Key", row["Key"] } }, null, (count, error) => error == null);
+			});
+			Assert.Empty(store.Rows);
+		}
 	}
 }
